The guild screens have no way to tell from the client's own guild data whether promoting or demoting someone can succeed. The result codes for both operations exist, but the only lookup reports an unknown user, or a player without a guild, as a plain member, so a wrong target looks valid. We want the guild manager to answer both questions locally, using the existing result codes, including the case where the vice-chairman places are taken. The current job lookup must keep returning what it returns today, and the server still has the final say.

The result codes for promoting and demoting a member are declared as two groups of constants, UpgradeMember and DegradeMember, and they describe quite precisely why such a request fails: the acting user is not in the guild, is not chairman, the target is not in the guild, or the target holds the wrong job. Nothing in GuildMgr produces any of these answers. The only question it can answer is GetSelfGuildJob, so a screen that wants to know whether a promotion makes sense has to put the rules together itself or send the request and wait.

GetSelfGuildJob is also a poor base for those rules. It starts with job set to GuildJob_Member and overwrites it only when an entry in s_selfGuild.members matches the id. If there is no own guild, or the id is not in the list, the caller gets 1, exactly the value a genuine plain member gives. For the question of what to display that is a harmless default. For the question of whether a person can be promoted it is the worst possible default, because being a plain member is the very condition that makes someone eligible.

Take an own guild where user 11 is chairman, users 12, 13 and 14 are sub chairmen and user 15 is a member. Today GetSelfGuildJob(15) returns 1, and GetSelfGuildJob(99) also returns 1 although 99 is nobody in this guild. A caller that tests the result against GuildJob_Member treats both as valid targets. The difference between UpgradeMember_Success and UpgradeMember_MemberNotBelongGuild is lost before the caller sees anything.

So the first thing I need is a lookup that keeps absence distinct. I add GuildJob_None to the job constants and let the lookup return it when there is no match. I choose -1 and not 0 on purpose: job is stored as a byte, so 0 is a value a message can physically carry, while -1 never is. With 0 as the marker, an entry that holds job 0 would turn into a plain member in GetSelfGuildJob, whereas today it comes back as 0. The marker therefore forces the lookup to return int, and GetSelfGuildJob casts back to byte once the marker is ruled out.

The lookup itself belongs on Guild, as GetMemberJob, since it reads only that guild's members. GuildMgr gets a small private wrapper, FindSelfGuildJob, which returns GuildJob_None when s_selfGuild is null and otherwise asks the guild. GetSelfGuildJob then becomes a translation of GuildJob_None into GuildJob_Member and nothing more. Its signature stays public byte with a long id, which matters because the guild screen calls it and assigns the result to an int, and a test waits for it to equal 2.

The present loop does not stop at a match, so if an id appears twice the last entry decides. I keep that in GetMemberJob, and the comment about it has to move along with the loop. Returning at the first match would be tidier, but it would change the answer for such a list, and this work gives no reason to do that. The loop also relies on members being non-null whenever the own guild is set, and that stays a stated requirement.

Both checks take the acting user's id and the target's id. I pass the acting id in because GetSelfGuildJob already works that way and GuildMgr has no notion of who the local player is in that method. The order of tests follows the order of the codes: acting user's membership, then acting user's job, then target's membership, then target's job. When several reasons apply at once, the caller gets the one about the acting user first, which seems the more useful message.

For a promotion one more condition comes last: the number of sub chairmen already in the guild against GuildSubChairman_MaxCount. I need a count for that, so Guild also gets GetJobCount. The comparison is greater-or-equal, because a guild that is exactly at the limit has no place left. I test this after the target's job, so that asking to promote someone who is already sub chairman gives UpgradeMember_JobNotMember and not a remark about full places.

With the guild above, if its three sub chairmen reach GuildSubChairman_MaxCount, the promotion check for 11 and 15 yields UpgradeMember_SubChairmanFull. With one of those three back to plain member, the same call yields UpgradeMember_Success, 0. For 11 and 99 it yields UpgradeMember_MemberNotBelongGuild, the case that looks valid today. For 15 acting on 12 it yields UpgradeMember_NotChairman, and for 99 acting on anyone it yields UpgradeMember_NotBelongToGuild, which is 2.

Demotion has a naming trap. Its group has no code that says the target is not a sub chairman; the fifth value is called DegradeMember_JobNotMember. Only a sub chairman can step down to member, so the wrong-job answer has to be that constant, and it is probably what the server means by 5 as well, though that still has to be checked against the server. I do not rename it, since other files may use it, but I put a comment on it so that nobody reads it as requiring a plain member. In the example, demoting 12 by 11 gives 0 and demoting 15 by 11 gives 5.

There is one code in each group that the local checks never return: GuildNotExist. If s_selfGuild is null, all the client knows is that this player has no guild, which is NotBelongToGuild. Whether a guild has been dissolved in the meantime is something only the server can tell. I write that down beside the UpgradeMember group and on the check itself, because otherwise a reader will wonder whether a case has been forgotten.

It would be shorter to write a single method for both operations and return raw numbers, since some values coincide. I do not want that. The groups are separate sets of constants, and a shared method would silently depend on them staying numerically aligned. Two explicit methods that each name their own group cost some repetition, but each one reads as the rule for its operation and can change alone when that rule does.

These answers are only as fresh as the last guild data the client holds. Another member may have left or been promoted since then, so success means that nothing known locally speaks against the request, and the reply from the server remains decisive. For that reason the checks read and never write: they leave members and jobs alone. No screen calls them yet, so nothing a player sees changes until one does.

Tests should pin the old contract first: GetSelfGuildJob gives 1 with no own guild and for an unknown id, gives the stored job for a known one, and the last entry's job for a duplicated id. Then each check needs one case per code it can return, with the sub chairman count one below the limit and exactly at it. The chairman naming himself as target is worth a case too, since both checks should answer with their JobNotMember code. Finally, a null own guild should give NotBelongToGuild from both without throwing.

@@ -2,7 +2,8 @@
  * Guild constants, a singleton GuildMgr and the Guild data class. GuildCfg groups job values, UI
  * page numbers, size limits and per-operation result codes. GuildMgr keeps the player's own guild
  * and a viewed guild in static fields, and Guild takes its fields from a GuildFullInfo message.
- * GetSelfGuildJob scans the own guild's member list for a user id.
+ * GetSelfGuildJob looks a user id up in the own guild, and the Check methods tell from the same
+ * local data whether a promotion or demotion can succeed.
  */
 using System.Collections;
 using Message;
@@ -30,6 +31,10 @@
         public const int GuildJob_Member = 1;
         public const int GuildJob_SubChairman = 2;
         public const int GuildJob_Chairman = 3;
+        /// <summary>
+        /// Not a job: marks a user who is not in the guild. Negative, so no job byte can equal it.
+        /// </summary>
+        public const int GuildJob_None = -1;
 
         public const int GuildPage_MyGuild = 1;
         public const int GuildPage_GuildMgr = 2;
@@ -81,6 +86,10 @@
         public const int ChairmanTransfer_NotSubChairman = 5;
 
 
+        /// <summary>
+        /// GuildMgr.CheckUpgradeMember answers with this group too, except for GuildNotExist, which
+        /// only the server can know. The same holds for DegradeMember and CheckDegradeMember.
+        /// </summary>
         public const int UpgradeMember_Success = 0;
 
         public const int UpgradeMember_GuildNotExist = 1;
@@ -96,6 +105,10 @@
         public const int DegradeMember_NotBelongToGuild = 2;
         public const int DegradeMember_NotChairman = 3;
         public const int DegradeMember_MemberNotBelongGuild = 4;
+        /// <summary>
+        /// Despite its name, CheckDegradeMember returns it for a target who is not a sub chairman,
+        /// the only job that can be degraded.
+        /// </summary>
         public const int DegradeMember_JobNotMember = 5;
 
         public const int KickMember_Success = 0;
@@ -142,25 +155,80 @@
         }
 
         /// <summary>
-        /// Returns GuildJob_Member when no own guild is set or the id is not found. The loop does
-        /// not stop at a match, so a duplicated id yields the last match's job; members must be
-        /// non-null whenever s_selfGuild is set.
+        /// Returns GuildJob_Member when no own guild is set or the id is not found, so the result
+        /// does not prove membership. Members must be non-null whenever s_selfGuild is set.
         /// </summary>
         public byte GetSelfGuildJob(long userID)
         {
-            byte job = GuildCfg.GuildJob_Member;
-            if (s_selfGuild != null)
-            {
-                for (int i = 0; i < s_selfGuild.members.Length; ++i)
-                {
-                    GuildMemberInfo memberInfo = s_selfGuild.members[i];
-                    if (s_selfGuild.members[i].userID == userID)
-                    {
-                        job = s_selfGuild.members[i].job;
-                    }
-                }
-            }
-            return job;
+            int job = FindSelfGuildJob(userID);
+            if (job == GuildCfg.GuildJob_None)
+            {
+                return GuildCfg.GuildJob_Member;
+            }
+            return (byte)job;
+        }
+
+        static int FindSelfGuildJob(long userID)
+        {
+            return s_selfGuild != null ? s_selfGuild.GetMemberJob(userID) : GuildCfg.GuildJob_None;
+        }
+
+        /// <summary>
+        /// Tells from local data whether selfUserID can make memberUserID a sub chairman. Returns an
+        /// UpgradeMember code; without an own guild that is NotBelongToGuild. The server still decides.
+        /// </summary>
+        public int CheckUpgradeMember(long selfUserID, long memberUserID)
+        {
+            int selfJob = FindSelfGuildJob(selfUserID);
+            int memberJob = FindSelfGuildJob(memberUserID);
+            if (selfJob == GuildCfg.GuildJob_None)
+            {
+                return GuildCfg.UpgradeMember_NotBelongToGuild;
+            }
+            if (selfJob != GuildCfg.GuildJob_Chairman)
+            {
+                return GuildCfg.UpgradeMember_NotChairman;
+            }
+            if (memberJob == GuildCfg.GuildJob_None)
+            {
+                return GuildCfg.UpgradeMember_MemberNotBelongGuild;
+            }
+            if (memberJob != GuildCfg.GuildJob_Member)
+            {
+                return GuildCfg.UpgradeMember_JobNotMember;
+            }
+            if (s_selfGuild.GetJobCount(GuildCfg.GuildJob_SubChairman) >= GuildCfg.GuildSubChairman_MaxCount)
+            {
+                return GuildCfg.UpgradeMember_SubChairmanFull;
+            }
+            return GuildCfg.UpgradeMember_Success;
+        }
+
+        /// <summary>
+        /// Same as CheckUpgradeMember for turning a sub chairman back into a member, with the
+        /// DegradeMember codes.
+        /// </summary>
+        public int CheckDegradeMember(long selfUserID, long memberUserID)
+        {
+            int selfJob = FindSelfGuildJob(selfUserID);
+            int memberJob = FindSelfGuildJob(memberUserID);
+            if (selfJob == GuildCfg.GuildJob_None)
+            {
+                return GuildCfg.DegradeMember_NotBelongToGuild;
+            }
+            if (selfJob != GuildCfg.GuildJob_Chairman)
+            {
+                return GuildCfg.DegradeMember_NotChairman;
+            }
+            if (memberJob == GuildCfg.GuildJob_None)
+            {
+                return GuildCfg.DegradeMember_MemberNotBelongGuild;
+            }
+            if (memberJob != GuildCfg.GuildJob_SubChairman)
+            {
+                return GuildCfg.DegradeMember_JobNotMember;
+            }
+            return GuildCfg.DegradeMember_Success;
         }
     }
 
@@ -206,5 +274,35 @@
             members = info.members;
             applyMembers = info.applyMembers;
         }
+
+        /// <summary>
+        /// Returns GuildJob_None when the id is not in members. The loop does not stop at a match,
+        /// so a duplicated id yields the last match's job.
+        /// </summary>
+        public int GetMemberJob(long userID)
+        {
+            int job = GuildCfg.GuildJob_None;
+            for (int i = 0; i < members.Length; ++i)
+            {
+                if (members[i].userID == userID)
+                {
+                    job = members[i].job;
+                }
+            }
+            return job;
+        }
+
+        public int GetJobCount(int job)
+        {
+            int count = 0;
+            for (int i = 0; i < members.Length; ++i)
+            {
+                if (members[i].job == job)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
     }
 }
